When the settings control sends all of its stored values to the device in one go, the warning icon ends up reflecting only the last call. If an early setting is rejected and a later one is accepted, the icon disappears and the user believes the whole setup was applied.

After such a full send, the warning should stay visible if any setting was refused, and its tooltip should name every distinct failure rather than just one. Changing a single editor should keep working as it does today, including a success clearing an earlier warning.

HandleError knows only the code it has just been given. A nonzero code makes ctrlWarning visible and sets its tooltip to the title plus wrapper.GetErrorString; a zero code collapses the icon unconditionally. That suits one editor changing, because the icon then answers the question the user has just asked. It does not suit SetSettings, which replays a whole series of device handlers back to back, so each result overwrites the one before it and only the final one survives.

Suppose the replay produces HandleError(-1, "First: ") followed by HandleError(0, "Second: "). Today the first call shows the icon with "First: " and the error text, and the second collapses it, so the user sees nothing although one setting was refused. If the second call fails as well, the icon stays, but its tooltip holds only the second message. With the new behaviour, the first sequence leaves the icon visible with the "First: " message, and two failures give a tooltip with two lines, in the order the calls were made.

The obvious alternative is to remember failures permanently, keyed by title, and clear each one when the same title succeeds. I don't want that. The comment on SetSettings says that the zero-cross, edge and level handlers of a channel send the same call, so a failure recorded under one title could be cured through a handler that reports under another, and the stale entry would keep the icon on. Gathering failures only for the duration of one replay avoids this, because every replay starts from an empty list and no entry has to be matched to a later success.

So I keep a list, replayErrors, that is non-null only while SetSettings is running. HandleError checks it. With no list, both branches do what they do now: a failure shows its own message and a success hides the icon. With a list, a failure is added and the tooltip becomes all gathered messages joined by line breaks, while a success hides the icon only if nothing has failed yet. A clean replay therefore still clears a warning left over from before, as the first zero code does today.

Repeats need some care. Each channel's trigger setup is sent three times with identical values during the replay, so one refused trigger setup can come back as the same text more than once. I skip a message that is already in the list. Handlers that use different titles for the same refusal still produce separate lines; I accept that, since each line is true and merging them would mean guessing which calls are equivalent.

The list also has to go away reliably. If it stayed set after a replay, later single changes would be treated as part of it and an old failure could never be cleared. Handlers may throw, so SetSettings creates the list, runs the replay inside try and resets the field in finally. To avoid pushing the long series of calls one level deeper, the series moves unchanged into a private ReplayDeviceHandlers. SetSettings stays public with the same signature, so existing callers are unaffected, and HandleError keeps its signature too. An exception that escapes today still escapes.

The field needs no locking as far as I can tell: the icon can only be touched from the UI thread, and the replay runs there without yielding, so a timer tick should not land in the middle of it. What still has to be checked is whether the detector itself reports through HandleError while count rates are polled. If it does, a successful poll after the replay would hide the icon, exactly as it would now, and that would need a separate decision.

A test should pin four sequences. A failure followed by a success within a replay leaves the icon visible. Two different failures give two lines in call order. The same failure repeated gives one line. After the replay has finished, a single zero code collapses the icon again, which also proves that the list was dropped.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -41,6 +42,13 @@
         /// </summary>
         System.Windows.Threading.DispatcherTimer dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
 
+        /// <summary>
+        /// The distinct failure messages of the running SetSettings replay, in call order. It is
+        /// null whenever no replay is running, which tells HandleError to treat each call on its
+        /// own.
+        /// </summary>
+        List<string> replayErrors = null;
+
         #region Constructors
 
         public SettingsControl()
@@ -297,9 +305,28 @@
         /// in Settings and sends it under the lock, so the device ends up matching the editors. The
         /// order is acquisition values first, then channel 0, then channel 1. The channel handlers
         /// for zero-cross, edge and level send the same call, so each channel's trigger setup is
-        /// sent three times with identical values.
+        /// sent three times with identical values. Failures are gathered over the whole replay, so
+        /// the warning icon stays visible afterwards if any of the calls failed.
         /// </summary>
         public void SetSettings()
+        {
+            this.replayErrors = new List<string>();
+
+            try
+            {
+                this.ReplayDeviceHandlers();
+            }
+            finally
+            {
+                // Back to single-call reporting, even when a handler throws.
+                this.replayErrors = null;
+            }
+        }
+
+        /// <summary>
+        /// The series of handler calls behind SetSettings, which gathers their failures.
+        /// </summary>
+        private void ReplayDeviceHandlers()
         {
             // Sends the binning from the selected item's Tag. If nothing is selected, for example
             // after a failed base-resolution query, this does nothing.
@@ -342,8 +369,10 @@
 
         /// <summary>
         /// A nonzero code shows the warning icon with the title followed by the wrapper's error
-        /// text as its tooltip; a zero code hides it. The icon therefore reflects only the most
-        /// recent call, so a success after a failure hides the earlier warning.
+        /// text as its tooltip; a zero code hides it. Outside SetSettings the icon reflects only
+        /// the most recent call, so a success after a failure hides the earlier warning. While
+        /// SetSettings runs, the tooltip lists all failures so far, one per line, and a zero code
+        /// hides the icon only if nothing has failed yet.
         /// </summary>
         internal void HandleError(int errcode, string title)
         {
@@ -353,9 +382,20 @@
                 {
                     this.ctrlWarning.Visibility = Visibility.Visible;
 
-                    this.ctrlWarning.ToolTip = title + wrapper.GetErrorString(errcode);
-                }
-                else
+                    string message = title + wrapper.GetErrorString(errcode);
+
+                    if (this.replayErrors != null)
+                    {
+                        // The replay sends some setups several times; list each message once.
+                        if (!this.replayErrors.Contains(message))
+                            this.replayErrors.Add(message);
+
+                        message = string.Join(Environment.NewLine, this.replayErrors.ToArray());
+                    }
+
+                    this.ctrlWarning.ToolTip = message;
+                }
+                else if (this.replayErrors == null || this.replayErrors.Count == 0)
                     this.ctrlWarning.Visibility = Visibility.Collapsed;
             }
             catch (Exception)
